The list picker only offers a bare list box. With a long list, the user has to scroll or rely on the list's own keyboard navigation to find an entry, and cannot narrow the choices.

The dialog should have a text box above the list. Typing in it should shrink the list to entries that contain the typed text, ignoring case. The best match should be ready to confirm with Enter, and the arrow keys should move through what remains.

Callers must not notice any difference. Answer, ButtonResult and SelectedIndex should keep meaning what they mean today, and SelectedIndex should still refer to the position in the list that was loaded.

Today the form holds a single ListBox, listBox1, filled by LoadList with the ToString() text of each element of the caller's ArrayList. The user confirms through OK, Enter, or a double-click, all of which go to OKandExit. Cancel and Esc go to MyCancelButton. The box is 232 by 134 pixels, so about ten entries show at once. Beyond that, the user can only scroll or use the keyboard navigation the control offers by itself. A picker's whole job is to help someone find one entry, so a way to narrow the list by typing is the natural next feature.

My plan is a TextBox, txtFilter, placed above the list at the same width, with everything below it moved down by 24 pixels. The list moves from y 8 to y 32, the buttons from y 144 to y 168, and the client height from 170 to 194. The tab order becomes filter, list, OK, Cancel, so the filter has focus when the dialog opens and the user can start typing at once.

Filtering needs the full set of loaded strings kept separately from what the list box shows. LoadList will copy the strings into a private ArrayList, mAllItems, and a new ApplyFilter will rebuild listBox1 from it. ApplyFilter keeps an entry when the upper-cased filter text is empty or appears anywhere in the upper-cased item. I use ToUpper with IndexOf instead of a StringComparison overload because the rest of the form is written against the older framework surface (AutoScaleBaseSize, a plain ResourceManager). ToUpper works there without question.

The hardest part is SelectedIndex. It is public and currently returns listBox1.SelectedIndex. That equals the position in the caller's ArrayList only while every item is visible. Other code probably uses it to index back into the list it passed to LoadList. Once a filter hides items, the raw list box index would point at the wrong element. So ApplyFilter also records, in a parallel ArrayList mVisibleIndex, the original position of every visible row, and SelectedIndex returns the mapped value, or -1 when nothing is selected. With no filter typed, the mapping is the identity, so existing callers get exactly what they get today. Mapping by position and not by text also handles duplicate strings correctly, which a text lookup would not.

I considered filtering only by hiding entries and keeping one list, but a WinForms ListBox cannot hide rows. Rebuilding the Items collection inside BeginUpdate/EndUpdate is the ordinary way to do it, and the parallel index list is a small price for keeping SelectedIndex honest.

Selection has to survive each rebuild. Before clearing, ApplyFilter reads the current original index through SelectedIndex. After refilling, it looks that index up in mVisibleIndex and reselects the row if it is still visible. If the old choice has been filtered out and a filter is typed, the first remaining row is selected so Enter takes the best match. With an empty filter nothing is selected automatically. This matters because OKandExit treats an empty selection as a cancel, and I do not want a dialog that nobody has touched to start returning OK with the first item.

Keys in the filter box mirror the list's handler. Character 13 calls OKandExit and character 27 calls MyCancelButton, with e.Handled set so the single-line box does not beep. Down and Up in KeyDown move listBox1.SelectedIndex within bounds, so the user never has to leave the box. With nothing selected, Down goes to row 0 when the list is not empty. With an empty list, the guard (SelectedIndex less than Items.Count minus 1) is -1 < -1, which is false, so nothing happens. Up never goes below row 0.

Confirming still follows the rule described in the OKandExit comment. If the filter matches nothing, the list is empty, SelectedIndex is -1, and Enter behaves like Cancel. I keep that on purpose instead of leaving the dialog open, because the OKandExit comment promises that an OK result always comes with a non-empty choice, and this keeps the rule in one place.

The Answer setter needs attention. It selects the last item whose text equals the value, but it searches only listBox1.Items. If a filter were active, a preset outside the filter would silently fail to select. So the setter clears txtFilter first. Clearing fires TextChanged and therefore ApplyFilter, and if the box is already empty the list is already complete. I update the setter's comment to say this. The getter and the "last matching item wins" behaviour stay as they are.

LoadList refills mAllItems, clears the list box and mVisibleIndex so no stale selection carries over, clears the filter text, and calls ApplyFilter directly. The direct call is needed because assigning an empty string to an already empty TextBox raises no TextChanged. If the box held text, ApplyFilter runs twice, both times with an empty filter and no prior selection, which is harmless. As before, a freshly loaded list has nothing selected.

Here is an example. Load "Apple", "banana", "Cherry", "Pineapple". Today, with nothing typed, Enter in the list cancels and SelectedIndex is -1. With the new lines and "app" typed in the filter, the list shows Apple and Pineapple with Apple selected, and SelectedIndex is 0. Pressing Down selects Pineapple. listBox1.SelectedIndex is then 1, but the public SelectedIndex returns 3, its place in the loaded list. Enter stores "Pineapple" in Answer and sets the button result to OK. Typing "x" empties the list, and Enter then leaves Answer empty with a Cancel result, just as pressing OK on an empty selection does today.

The close-box path is unchanged. mdrButton still starts as Cancel and no handler runs, so the field's comment stays true. I also extend the header comment to mention that typing narrows the list, so the description of the dialog stays accurate.

A test should check several things: that an empty filter shows every loaded item with nothing selected; that the filter is case-insensitive and matches substrings anywhere in the text; and that SelectedIndex maps back to the loaded position when filtered, including with duplicate strings. It should also check that a selection still visible survives further typing, and that Enter with no matches reports Cancel. Finally, it should confirm that setting Answer while a filter is typed clears the filter and selects the matching item.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lets the user pick one string from a list. The caller fills it with LoadList, may
- * preselect an entry through Answer, and shows the form. OK, Enter and double-click confirm the
+ * preselect an entry through Answer, and shows the form. Typing in the box above the list narrows
+ * it to the items containing that text, ignoring case. OK, Enter and double-click confirm the
  * current selection; Cancel and Esc dismiss the dialog. The form's DialogResult is never set; the
  * outcome is kept in its own fields, so after closing the caller reads ButtonResult() and Answer.
  */
@@ -17,6 +18,15 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Every string given to LoadList, in order, whatever the filter shows.
+		/// </summary>
+		private ArrayList mAllItems = new ArrayList();
+		/// <summary>
+		/// For each row now in listBox1, its position in mAllItems.
+		/// </summary>
+		private ArrayList mVisibleIndex = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,39 +70,52 @@
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(8, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(232, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// listBox1
 			// 
-			this.listBox1.Location = new System.Drawing.Point(8, 8);
+			this.listBox1.Location = new System.Drawing.Point(8, 32);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(232, 134);
-			this.listBox1.TabIndex = 0;
+			this.listBox1.TabIndex = 1;
 			this.listBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listBox1_KeyPress);
 			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(16, 144);
+			this.cmdOK.Location = new System.Drawing.Point(16, 168);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(80, 24);
-			this.cmdOK.TabIndex = 1;
+			this.cmdOK.TabIndex = 2;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			// 
-			this.cmdCancel.Location = new System.Drawing.Point(152, 144);
+			this.cmdCancel.Location = new System.Drawing.Point(152, 168);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(80, 24);
-			this.cmdCancel.TabIndex = 2;
+			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
 			// frmListBox
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(248, 170);
+			this.ClientSize = new System.Drawing.Size(248, 194);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.listBox1);
@@ -149,15 +172,87 @@
 				MyCancelButton();
 			}
 		}
+		private void txtFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)(13)) //Enter
+			{
+				e.Handled = true;
+				OKandExit();
+			}
+			else if (e.KeyChar == (char) (27)) //Esc
+			{
+				e.Handled = true;
+				MyCancelButton();
+			}
+		}
+		/// <summary>
+		/// Up and Down move the selection in the list while typing continues in the filter box.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				if (listBox1.SelectedIndex < listBox1.Items.Count - 1)
+				{
+					listBox1.SelectedIndex = listBox1.SelectedIndex + 1;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				if (listBox1.SelectedIndex > 0)
+				{
+					listBox1.SelectedIndex = listBox1.SelectedIndex - 1;
+				}
+				e.Handled = true;
+			}
+		}
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+		/// <summary>
+		/// Rebuilds the visible list from mAllItems, keeping only items whose text contains the
+		/// filter text, ignoring case. The selected item stays selected while it remains visible;
+		/// otherwise, with a filter typed, the first remaining item is selected so Enter takes it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			Int32 intPrevious = SelectedIndex;
+			string strFilter = txtFilter.Text.ToUpper();
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			mVisibleIndex.Clear();
+			for (Int32 i = 0; i < mAllItems.Count; i++)
+			{
+				string strItem = (string)mAllItems[i];
+				if (strFilter.Length == 0 || strItem.ToUpper().IndexOf(strFilter) > -1)
+				{
+					listBox1.Items.Add(strItem);
+					mVisibleIndex.Add(i);
+				}
+			}
+			listBox1.EndUpdate();
+			Int32 intNew = mVisibleIndex.IndexOf(intPrevious);
+			if (intNew > -1)
+			{
+				listBox1.SelectedIndex = intNew;
+			}
+			else if (strFilter.Length > 0 && listBox1.Items.Count > 0)
+			{
+				listBox1.SelectedIndex = 0;
+			}
+		}
 		public string Answer
 		{
 			get{return mstrAnswer;}
-			// Call after LoadList, since it selects only items already in the list; the last
-			// matching item wins, and with no match the selection is unchanged but the text is
-			// still stored.
+			// Call after LoadList, since it selects only items already in the list; any filter
+			// text is cleared first so every loaded item can match. The last matching item wins,
+			// and with no match the selection is unchanged but the text is still stored.
 			set
 			{
 				mstrAnswer = value;	
+				txtFilter.Text = "";
 				for (int i = 0; i < listBox1.Items.Count; i++) 
 				{
 					if (listBox1.Items[i].ToString().Equals(mstrAnswer)) 
@@ -177,11 +272,15 @@
 		/// </summary>
 		public void LoadList(ArrayList ar)
 		{
+			mAllItems.Clear();
+			for (Int32 i = 0; i < ar.Count; i ++)
+			{
+				mAllItems.Add (ar[i].ToString());
+			}
 			listBox1.Items.Clear();
-			for (Int32 i = 0; i < ar.Count; i ++)
-			{
-				listBox1.Items.Add (ar[i].ToString());
-			}
+			mVisibleIndex.Clear();
+			txtFilter.Text = "";
+			ApplyFilter();
 		}
 
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
@@ -189,9 +288,20 @@
 			OKandExit();		
 		}
 
+		/// <summary>
+		/// Position of the selected item in the list given to LoadList, whatever filter is typed;
+		/// -1 with nothing selected.
+		/// </summary>
 		public Int32 SelectedIndex
 		{
-			get { return listBox1.SelectedIndex; }
+			get
+			{
+				if (listBox1.SelectedIndex < 0)
+				{
+					return -1;
+				}
+				return (Int32)mVisibleIndex[listBox1.SelectedIndex];
+			}
 		}
 
 	}
